In the save-profile-as dialog, the path can only be typed or picked with the button in the path field. Someone who already has the target folder or file open in Explorer has to find it a second time. Let the user drop a single file or folder onto the path field. A file should replace the path. A folder should replace only the folder part and keep the file name already entered. Refuse anything else, including several items at once, or a folder when no file name is entered. Typing, browsing, validation and saving should work as before.

The path field has two inputs today. Its `Text` is bound to `FilePath` on the view model, so the user can type there, and the first button of the editor runs `SelectFilePath`. Nothing in the constructor's wiring of `dEdit_FilePath` makes it a drop target, so a file dragged from Explorer has no route into the dialog. That is awkward in a save dialog, because the destination is often a folder the user already has open in another window.

I put the drop on the editor itself and let the handler assign `dEdit_FilePath.Text`. The alternative is to write `FilePath` on the view model directly, or to add a command next to `SelectFilePath`. A new command would spread a purely visual gesture into the view model. Assigning `Text` uses the existing binding, so a dropped path should reach `FilePath` just as a typed one does, and `IsValid` and the error marks should follow from there. I rely on the binding reacting to a `Text` assignment made in code as well as to typing. That is probably so, but it needs to be checked in the running dialog.

A folder needs its own rule, because this dialog saves to a file and a bare folder is not a usable target. The useful meaning is "save it there under the same name", so I take the file name from the current text and put it under the dropped folder. With `C:\Profiles\Default.xml` in the field, dropping the folder `D:\Shared` does nothing under the present lines and the text stays as it is. With the new lines the text becomes `D:\Shared\Default.xml`. Dropping the existing file `D:\Shared\Team.xml` gives exactly that path, because a file replaces the whole text.

The current text is whatever the user has typed, so it may contain characters that are illegal in a path. `Path.GetFileName` and `Path.Combine` can throw on such input on .NET Framework, and an exception in the middle of a drag would be a poor answer to a half-typed name. I therefore cut the text after the last directory or volume separator and join the parts by plain concatenation. The invalid characters then remain in the text, and judging them stays with the view model. Trimming the trailing separator from the folder handles a drive root, so `D:\` gives `D:\Default.xml` with a single backslash.

Some drops have no sensible result. Several items at once are ambiguous, and a folder has nothing to combine with when the field is empty or ends in a separator. In these cases, and for data that is not a file drop, the helper returns null. `DragEnter` then sets the effect to `None`, so the user sees the refusal before releasing the mouse. Otherwise the effect is `Copy`, masked by what the drag source allows. I do not offer `Move`, since a source could take that as permission to delete the original item. Both handlers call the same helper, so the cursor and the result cannot disagree.

Dropping an existing file makes it the save target, just as typing its path does. The drop only fills the field and writes nothing to disk; saving still needs the Save button. Whether `ApplyChanges` asks before overwriting has to be checked there, and I leave that behaviour alone. The constructor signature does not change, so the edit-profile view model that opens this dialog with a `ViewModelInfo` needs no adjustment. The summary comment at the top should mention the new input.

A test should pin down the path the helper produces for a single file, a folder with a name present, a drive root, a folder with an empty field, and two items together. It should also cover a folder dropped while the field holds an illegal character such as `|`, which must not throw. A manual check should confirm that `FilePath` and the Save button's enabled state follow a drop.

@@ -2,7 +2,8 @@
  * Dialog for saving the options as a named profile. The constructor creates the view model from
  * the given type and constructor parameters and binds the commands, the fields and the Save
  * button's enabled state to it. It also keeps the caption and the error marks on the name and path
- * fields in step with the view model.
+ * fields in step with the view model. A file or folder dropped onto the path field fills in
+ * the path.
  */
 using Devart.ComponentModel.MVVM;
 using Devart.SytaTor.UI.OptionsProfileDialog.ViewModel;
@@ -10,6 +11,7 @@
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraEditors;
 using System;
+using System.IO;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 
@@ -38,6 +40,11 @@
             fluent.SetBinding(dChb_RunProfileAfterCreation, chb => chb.Checked, viewModel => viewModel.Activate);
             fluent.SetBinding(simpleButton_Save, bt => bt.Enabled, viewModel => viewModel.IsValid);
 
+            // A drop only changes the text of the path editor; the binding above passes it on.
+            dEdit_FilePath.AllowDrop = true;
+            dEdit_FilePath.DragEnter += OnFilePathDragEnter;
+            dEdit_FilePath.DragDrop += OnFilePathDragDrop;
+
             // An empty or null name shows the plain caption; a name such as Default gives
             // 'Default' - followed by the plain caption.
             fluent.SetBinding(this, dlg => dlg.Text, viewModel => viewModel.ProfileName, profileName => String.IsNullOrEmpty(profileName) ? UIRes.SaveProfileAsDialog_this_Text :
@@ -62,5 +69,40 @@
         {
             componentErrorProvider.SetError(dEdit_FilePath, value);
         }
+
+        private void OnFilePathDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFilePath(e.Data) == null ? DragDropEffects.None : e.AllowedEffect & DragDropEffects.Copy;
+        }
+
+        private void OnFilePathDragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedFilePath(e.Data);
+
+            if (filePath != null)
+                dEdit_FilePath.Text = filePath;
+        }
+
+        // Returns the path that the dropped item stands for, or null when it cannot be used.
+        // A folder keeps the file name that is already entered. The current text may hold
+        // characters that the Path methods reject, so it is split by hand.
+        private string GetDroppedFilePath(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            if (!Directory.Exists(paths[0]))
+                return paths[0];
+
+            string currentPath = dEdit_FilePath.Text;
+            int nameStart = currentPath.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) + 1;
+
+            if (nameStart == currentPath.Length)
+                return null;
+
+            return paths[0].TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + currentPath.Substring(nameStart);
+        }
     }
 }
